The level menu can only be used by clicking, even though the buttons already handle the keyboard for Escape. Pressing a level's number key, on the top row or the keypad, should open that level, but only if it is unlocked.

Each level button works out in `Start` whether its level is locked. It compares the number in the button name with `prefsvalues[0]`. A locked button gets `GetComponent<UIButton>().enabled = false` and its alpha drops to 0.3. `Update` only handles Escape, which moves back through main, levels and the tutorial scenes. Opening a level is possible only through a click or a direct call that reaches `LoadLevel`. That method parses the last two digits of `nameLevel`, loads the scene, stores the current level and sets the state to Resumed.

The shortcut fits best in the `Update` of each level button, next to the Escape handling. Every level button then listens for its own number and calls its own `LoadLevel`. That reuses the existing path, including the activity indicator, `SetCurrentLevel` and `state.Resumed`. For the locked check I read `GetComponent<UIButton>().enabled`, which `Start` has already set. I could keep a separate locked field instead, but that would duplicate state the component already carries. The key is `KeyCode.Alpha0 + level` or `KeyCode.Keypad0 + level`. Both ranges are contiguous in the KeyCode enum, so levels 1 to 8 map directly to their digit keys. I take the number from `nameLevel`, the same way `LoadLevel` does. That way the key always opens the level the button would open when clicked.

Examples. On the level menu with `prefsvalues[0] = 3`, the "level02" button has nameLevel ending in "02". Today, pressing 2 does nothing. With the shortcut, its `Update` sees `KeyCode.Alpha2`, the button is enabled, and `LoadLevel()` runs. The "level05" button has been disabled in `Start`, so pressing 5 still does nothing. "level01" is never disabled, so 1 always works.

Edge cases. Only buttons with `isbuttonlevel` react, so Main, Back and Quit buttons are unaffected. Escape keeps its present behaviour because the new check sits after that block. The class summary should also mention the shortcut next to the naming rules, since the 1 to 8 range is what keeps the keys to single digits. A test should check three things: a digit key opens an unlocked level, it is ignored for a locked one, and keypad digits behave the same as top-row digits.

@@ -5,6 +5,8 @@
 /// Menu button script. Level buttons must be named "levelNN" and nameLevel must end in two digits,
 /// because both are read with int.Parse. The parsed number indexes prefsvalues, which has 9
 /// entries, so levels must be 1 to 8.
+/// In the level menu the number key of an unlocked level (top row or keypad) opens it, the same
+/// as clicking its button.
 /// </summary>
 public class ActionButton : MonoBehaviour {
 
@@ -111,6 +113,18 @@
 				Application.LoadLevel("levels");
 			}
 		}
+
+		//Drecera de teclat: la tecla numerica del nivell obre el nivell si el boto esta desbloquejat
+		if (isbuttonlevel && GetComponent<UIButton>().enabled){
+
+			//Obtenim el numero del nivell del boto
+			int level = int.Parse(nameLevel.Substring(nameLevel.Length - 2,2));
+
+			//Si s'ha apretat la tecla del nivell (fila superior o teclat numeric), el carreguem
+			if (Input.GetKeyDown(KeyCode.Alpha0 + level) || Input.GetKeyDown(KeyCode.Keypad0 + level)){
+				LoadLevel();
+			}
+		}
 	}
 
 	//Oberta la escena per nivell. Carreguem la escena per nivell i actualitzem els prefs (nivell i estat))
